The upload performer tests only run shares in which every photo of the album is still waiting to be sent. The Flickr task queues both of its photos, and the SmugMug album holds a single photo, which is always queued. A share with only part of the album left, which is what a retry would naturally look like, is never exercised, and neither is a second refused Flickr attempt on the same album. Please cover both services with a partly waiting album and with repeated refusal, so that an album is shown to keep asking for a retry instead of being quietly dropped.

A share task carries two lists: AllPictures, which is the album, and PicturesToUpload, which is what still has to go. In the present tests the two always hold the same ids. The Flickr task puts a and b in both, and the SmugMug local function NewTask puts a in both. A performer that read the wrong one of the two lists could therefore behave the same in these tests, because nothing distinguishes them.

The case that distinguishes them is also the most ordinary one for a retry. If some photos went through and one did not, the next task has the full album in one list and a shorter queue in the other. The whole point of HaveToRetry is that such a later run happens, so I want a run in which the queue is a proper part of the album, and I want it to be refused more than once.

For Flickr the obstacle is that the task is written out in full inside one test. A second test would have to repeat the album id, the name and the Resize value only to vary the queue. I move that construction into a small static helper, FlickrShare, which takes the album id, the full list and the waiting list. The existing test passes a and b for both lists, so its task has the same five values as before: same WebAlbumId, same two lists, "Trip", and FlickrUploadResize.Original.

For SmugMug there is already a local function doing this job, so I extend it instead of adding another static helper. NewTask gains a waiting parameter, and the album gets a second photo, b.jpg, since a one-photo album has no smaller queue other than an empty one. I considered an empty queue as the partial case, but with nothing to send it is not clear that the album ought to ask for a retry, so it would pin down something I cannot justify. One photo out of two is the smallest case with a clear expectation.

Take the ids as 1 for a.jpg and 2 for b.jpg. Today the Flickr task has AllPictures of 1, 2 and PicturesToUpload of 1, 2, and the SmugMug task has 1 in both. In the new Flickr test AllPictures is 1, 2 while PicturesToUpload is just 2, and the last SmugMug run has the same shape. The two SmugMug runs that exist already now queue 1, 2 out of 1, 2. That is a change of input for them, from one photo to two, but every assertion they make stays in place.

The new Flickr test runs the same partial share twice in a loop against one album. Each pass builds a new task with new lists. That matters, because the test expects PicturesToUpload to be empty after a run: a list shared between the passes would reach the second one already drained, and the second refusal would be tested with nothing to refuse. It is also why the lists are written inside the loop and not kept in variables above it.

After each pass I check that the performer is completed, the task is no longer running, the queue is empty, no photo id is mapped, FlickrSetId is null, HaveToRetry is true and album.Task is null. The set id is the one I care about most for a partial queue, since a photo that is outside the queue must not be taken for a successful upload that justifies making a set. The null album.Task matters for the second pass, because a task left attached to the album could probably get in the way of the next attempt.

There is one limit to the Flickr loop. I do not reset HaveToRetry between passes, so on the second pass that assertion shows the flag is not cleared by another refusal, not that it is raised afresh. The first pass covers raising it, assuming a new album starts with the flag off, which is probably so. The SmugMug test already sets the flag to false between its runs, so I follow that habit there, and its last run does prove that the flag is raised again.

I do not assert that the SmugMug queue is drained. The present test makes no such check around its signed-out run, and I have no ground in these lines for expecting it, so the new run checks only completion, the retry flag, the detached task and the empty map. The new Flickr test also calls LowerCasePathsLeadToThePhotos, since the library keeps photo paths in lower case and the photos should be found, so that the refusal is what makes the upload fail and not a missing file.

What remains uncovered is a partial share whose other photo is already recorded in MapPictureIdToFlickrPhotoId. That would be closer still to a real retry, but it means writing into the map by hand, and the form of its values still has to be checked. Leaving the map empty keeps the assertion simple: after a refused run, nothing may appear in it. No production behaviour changes here; only the range of shares put through the two performers grows.

@@ -16,6 +16,16 @@
 	[Collection("Library")]
 	public class UploadPerformerTests
 	{
+		// A share of the album's photos, of which only the waiting ones are still to be sent.
+		private static TaskFlickrShare FlickrShare(int webAlbumId, List<int> all, List<int> waiting) => new TaskFlickrShare
+		{
+			WebAlbumId = webAlbumId,
+			AllPictures = all,
+			PicturesToUpload = waiting,
+			FlickAlbumName = "Trip",
+			Resize = FlickrUploadResize.Original,
+		};
+
 		/// <summary>
 		/// The library keeps its photo paths in lower case, as Windows compares them; on this
 		/// file system the lower-case path is made to lead to the same folder.
@@ -36,14 +46,7 @@
 			var b = AddPhoto("b.jpg", new DateTime(2020, 1, 2));
 			var album = DB.DBInstance.ExecCommand(new FlickrAlbum_CreateNew("Trip"));
 			Executor.WebAccounts_Add(new WebAccountFlickr { Token = "t", TokenSecret = "s", Username = "me", FullName = "Me" });
-			var task = new TaskFlickrShare
-			{
-				WebAlbumId = album.ObjID,
-				AllPictures = new List<int> { a.ObjID, b.ObjID },
-				PicturesToUpload = new List<int> { a.ObjID, b.ObjID },
-				FlickAlbumName = "Trip",
-				Resize = FlickrUploadResize.Original,
-			};
+			var task = FlickrShare(album.ObjID, new List<int> { a.ObjID, b.ObjID }, new List<int> { a.ObjID, b.ObjID });
 			var performer = new FlickrTaskPerformer(task);
 
 			performer.Start();
@@ -60,20 +63,48 @@
 		}
 
 		[Fact]
+		public void FlickrUploadOfPartOfTheAlbumIsLeftForRetryEachTimeItIsRefused()
+		{
+			OpenNew();
+			LowerCasePathsLeadToThePhotos();
+			var a = AddPhoto("a.jpg", new DateTime(2020, 1, 1));
+			var b = AddPhoto("b.jpg", new DateTime(2020, 1, 2));
+			var album = DB.DBInstance.ExecCommand(new FlickrAlbum_CreateNew("Trip"));
+			Executor.WebAccounts_Add(new WebAccountFlickr { Token = "t", TokenSecret = "s", Username = "me", FullName = "Me" });
+
+			for (int attempt = 1; attempt <= 2; attempt++)
+			{
+				// The lists are made anew each time, as a run drains its queue.
+				var task = FlickrShare(album.ObjID, new List<int> { a.ObjID, b.ObjID }, new List<int> { b.ObjID });
+				var performer = new FlickrTaskPerformer(task);
+				performer.Start();
+
+				Assert.True(performer.Completed);
+				Assert.False(task.Running);
+				Assert.Empty(task.PicturesToUpload);
+				Assert.Empty(album.MapPictureIdToFlickrPhotoId);
+				Assert.Null(album.FlickrSetId);
+				Assert.True(album.HaveToRetry);
+				Assert.Null(album.Task);
+			}
+		}
+
+		[Fact]
 		public void SmugMugUploadWithoutAnAccountOrSignInIsLeftForRetry()
 		{
 			OpenNew();
 			var a = AddPhoto("a.jpg", new DateTime(2020, 1, 1));
+			var b = AddPhoto("b.jpg", new DateTime(2020, 1, 2));
 			var album = DB.DBInstance.ExecCommand(new SmugMugAlbum_CreateNew("Trip"));
-			TaskSmugMugShare NewTask() => new TaskSmugMugShare
+			TaskSmugMugShare NewTask(List<int> waiting) => new TaskSmugMugShare
 			{
 				WebAlbumId = album.ObjID,
-				AllPictures = new List<int> { a.ObjID },
-				PicturesToUpload = new List<int> { a.ObjID },
+				AllPictures = new List<int> { a.ObjID, b.ObjID },
+				PicturesToUpload = waiting,
 				FlickAlbumName = "Trip",
 			};
 
-			var noAccount = new SmugMugTaskPerformer(NewTask());
+			var noAccount = new SmugMugTaskPerformer(NewTask(new List<int> { a.ObjID, b.ObjID }));
 			noAccount.Start();
 			Assert.True(noAccount.Completed);
 			Assert.True(album.HaveToRetry);
@@ -81,7 +112,7 @@
 
 			Executor.WebAccounts_Add(new WebAccountSmugmug { Token = "t", TokenSecret = "s", Username = "me", FullName = "Me" });
 			album.HaveToRetry = false;
-			var task = NewTask();
+			var task = NewTask(new List<int> { a.ObjID, b.ObjID });
 			var notSignedIn = new SmugMugTaskPerformer(task);
 			notSignedIn.Start();
 			Assert.True(notSignedIn.Completed);
@@ -90,6 +121,15 @@
 			Assert.Null(album.Task);
 			Assert.Empty(album.MapPictureIdToFlickrPhotoId);
 			Assert.Equal("me", album.UserScreenname);
+
+			// A retry with only one photo left to send is refused the same way.
+			album.HaveToRetry = false;
+			var retry = new SmugMugTaskPerformer(NewTask(new List<int> { b.ObjID }));
+			retry.Start();
+			Assert.True(retry.Completed);
+			Assert.True(album.HaveToRetry);
+			Assert.Null(album.Task);
+			Assert.Empty(album.MapPictureIdToFlickrPhotoId);
 		}
 	}
 }
